On its first request the profile setup page prepares an address for all three setup frames, including those whose code is missing from the configured shift profile list and which end up hidden. A page with no listed codes still pays for encryption, and unused addresses probably travel back and forth in view state. Do that work only for frames that are shown; visible tabs must behave as before.

On a first request, Page_Load starts by calling EncryptUtil.AesEncrypt and adding a src to mainframe1, mainframe2 and mainframe3. Only after that does it split TimeSheetToken.ShiftProfile and decide which pairs to show. The work is therefore done before the page knows whether it is needed. A control with Visible set to false renders nothing, so a src on a frame inside a hidden container never reaches the browser as markup. It still costs something, though: attributes added during Page_Load are tracked in view state, and hidden controls save their view state too. Unless view state is switched off, each unused src with its encrypted token goes out with the page and comes back on every postback.

Take "ALW, RATIO". Today all three frames get a src, although the rounding pair stays hidden. With the new order, mainframe1 and mainframe3 get theirs and mainframe2 gets none. Now take an empty string. Split returns one empty entry, which matches no code, yet the present lines still encrypt once and store three addresses. The new lines encrypt nothing and store nothing. With all three codes listed the cost is the same as now: one encryption and three attributes.

I work out the three matches first, keep them in local booleans, and encrypt once if any of them is true. Each src then goes into the branch that already makes its pair visible, so showing a pair and giving it an address cannot drift apart. Encrypting inside each branch would be shorter, but it would repeat the AES call for every listed code and would make a full list slower than today. It would also no longer guarantee that the shown frames share one token, which they do now. Holding the token in a static field would save more, but I don't know whether AesEncrypt depends on the session or the time, so I leave its lifetime at one request.

The codes are still compared exactly, after the existing trimming, and the three page names and the query text stay as they are. The visible difference on the server is that a hidden frame has no src. That matters only if a derived page or other code turns a hidden pair on later, or if a mainframe control sits outside its fra container. The names suggest neither is the case, but the markup and any subclasses still have to be checked. The header comment says every frame gets the query string, so it has to change as well.

A test should pin down three lists: the empty one, with no src anywhere; "ALW, RATIO", with the same token on the first and third frames and no src on the second; and "ALW,RND,RATIO", with all three addresses as today. A postback should also be checked, to confirm that shown frames keep their src and hidden ones stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three tab-and-frame pairs (allowance, rounding, ratio), each frame loading its own
- * setup page. On the first request only, every frame's src gets the same AES-encrypted
- * "module=TimeSheet" query string. Each pair is shown only when its code appears in the
+ * setup page. On the first request only, the src of each shown frame gets the same AES-encrypted
+ * "module=TimeSheet" query string; a hidden frame gets no src.
+ * Each pair is shown only when its code appears in the
  * comma-separated TimeSheetToken.ShiftProfile list. Postbacks leave both src and visibility as
  * they were.
  */
@@ -45,14 +46,6 @@
         {
             if (!IsPostBack)
             {
-                // The whole name=value text is encrypted as one value, so the child pages receive
-                // one opaque token instead of a readable parameter.
-                string _queryString = EncryptUtil.AesEncrypt(string.Format("module=TimeSheet"));
-
-                mainframe1.Attributes.Add("src", string.Format("ProfileAllowanceSetup.aspx?{0}", _queryString));
-                mainframe2.Attributes.Add("src", string.Format("ProfileRoundSetup.aspx?{0}", _queryString));
-                mainframe3.Attributes.Add("src", string.Format("ProfileRatioSetup.aspx?{0}", _queryString));
-
                 // Trimming lets a list such as "ALW, RATIO" match; the codes are still compared
                 // exactly and case-sensitively below.
                 string[] shiftProfiles = TimeSheetToken.ShiftProfile.Split(',');
@@ -69,20 +62,34 @@
                 liRatio.Visible = false;
                 fraRatio.Visible = false;
 
-                if (shiftProfiles.Contains("ALW"))
+                bool showAllowance = shiftProfiles.Contains("ALW");
+                bool showRound = shiftProfiles.Contains("RND");
+                bool showRatio = shiftProfiles.Contains("RATIO");
+
+                // The whole name=value text is encrypted as one value, so the child pages receive
+                // one opaque token instead of a readable parameter. It is built once, and only when
+                // a frame is shown; a src on a hidden frame would just add to the view state.
+                string _queryString = null;
+                if (showAllowance || showRound || showRatio)
+                    _queryString = EncryptUtil.AesEncrypt(string.Format("module=TimeSheet"));
+
+                if (showAllowance)
                 {
+                    mainframe1.Attributes.Add("src", string.Format("ProfileAllowanceSetup.aspx?{0}", _queryString));
                     liAllowance.Visible = true;
                     fraAllowance.Visible = true;
                 }
 
-                if (shiftProfiles.Contains("RND"))
+                if (showRound)
                 {
+                    mainframe2.Attributes.Add("src", string.Format("ProfileRoundSetup.aspx?{0}", _queryString));
                     liRound.Visible = true;
                     fraRound.Visible = true;
                 }
 
-                if (shiftProfiles.Contains("RATIO"))
+                if (showRatio)
                 {
+                    mainframe3.Attributes.Add("src", string.Format("ProfileRatioSetup.aspx?{0}", _queryString));
                     liRatio.Visible = true;
                     fraRatio.Visible = true;
                 }
